The solek part of clsSolekDetails can only be read as three separate string arrays. Whoever wants one solek has to line up number, telephone and name by index, remember that codes start at one while indexes start at zero, and decide alone which of the 99 places are in use. Let users of the class ask for one solek by its code, and for all soleks in use in code order, each as a single item with empty text where a detail is missing. An unused or out-of-range code should give no solek. The arrays must keep working as they do today.

clsSolekDetails offers its soleks as three public arrays, TermSapakNum, TermSapakTel and TermSapakName, each a plain auto-property, with a shared length of 99 in ArraySize. One solek is therefore not a thing in this class at all; it is an agreement that the same index in three arrays belongs together. Nothing in the properties states that agreement, and nothing helps a reader follow it.

The agreement has a second half that is easier to get wrong. The code that fills the object writes number and telephone at iSolek - 1, so a solek code counts from one while the array counts from zero. A reader who wants solek 5 must know to look at index 4. If they look at index 5 they get no error, just the neighbour's details or empty text, which is the worst sort of mistake for retailer details.

The third thing a reader has to work out is which places are in use. The comment on ArraySize says every slot starts as an empty string, so the length says nothing about how many soleks there are. The filling code already has a rule: it sets a name only where the entry in TermSapakNum is not equal to the empty string. I take that as the meaning of "in use" and put it in one place, so that readers do not invent a second rule based on the name or the telephone.

Because the place is chosen by code, the used slots need not be next to each other. Say TermSapakNum[0] is "1234567" and TermSapakNum[4] is "7654321", with the rest still empty. Today a reader who walks the array and stops at the first empty entry ends at index 1 and never meets the second solek; one who walks all 99 must filter and then add one to each index. With GetUsedSoleks the same object gives a list of exactly two rows, with SolekCode 1 and SolekCode 5, in that order.

For the single lookup, GetSolek(5) on that object returns the row with SapakNum "7654321", GetSolek(2) returns null because the number there is empty, and GetSolek(0) and GetSolek(100) return null because they lie outside 1 to ArraySize. I prefer null to an exception here: an unused code is a normal answer for a sparse table, and a code that cannot exist is, to the person asking, just another solek that is not there. The comment on the method says so, since a caller has to check for it.

The obvious alternative is to turn the storage round and keep a single array of row objects, with the three arrays derived from it. That would be neater inside, but callers assign straight into elements such as solekDetailsObj.TermSapakTel[iSolek - 1]. If the properties returned freshly built arrays, those writes would land in a copy and vanish silently. So the arrays stay the real storage, with their public getters and setters untouched, and the row is only a way of reading them.

Another option is to put the reading helper next to whichever screen or report needs it. That leaves the index rule and the in-use rule outside the class that owns the arrays, and the next reader writes them again. Both rules concern how clsSolekDetails is laid out, so they belong with it.

Missing values need some care. The telephone is copied directly from a telephon_company field, and I have not confirmed that this field is always set; a null there is probably possible. The setters are public as well, so an array could be replaced by a shorter one or by null. ReadSlot deals with all of these at once: a null array, an index past the end of the array, or a null element reads as an empty string. For solek 5 above with TermSapakTel[4] set to null, the array still shows null to anyone reading it directly, while the row gives SapakTel as "". A null number likewise counts as not in use.

The upper limit stays ArraySize and not the length of whatever array happens to be assigned. Otherwise GetSolek could find a code that GetUsedSoleks never reaches, or the two would need to agree on which of three lengths counts. Having the list built by calling GetSolek for each code from 1 to ArraySize keeps them in step by construction: there is one test for being in use, and the list holds exactly those codes the lookup would answer.

A row is a copy taken when it is asked for. Names are filled after the numbers, so a row taken between those two steps has an empty SapakName and does not catch up later. I consider that acceptable and say it in the comment on clsSolekRow. Its setters are internal, so code outside the assembly cannot change a row and believe it has changed the details object. A number such as "0" counts as in use, because it is not empty; that matches the existing rule, and I do not want to add a judgement about which numbers are sensible.

Around this, a few smaller things follow. List needs System.Collections.Generic, which the using lines do not bring in yet. The ArraySize comment claims that the slots read as empty and never as null, which holds at the start but not after a caller stores a null, so I word it as the state before filling and add the n - 1 rule there. The header gains a line on reading by row, and the number and telephone arrays get short comments on what an empty or null entry means.

Tests should pin down the sparse case first: numbers at indexes 0 and 4 give codes 1 and 5 in order, with number, telephone and name taken from the matching index. Then the edges: index 98 is found as code 99, codes 0 and 100 give null, and a fresh object gives an empty list. A null telephone must come out as empty text, a name without a number must not create a row, and a TermSapakName replaced by a shorter array must not throw. Finally, a write to the array after a row is taken should leave that row unchanged while a new GetSolek call sees the new value.

@@ -1,8 +1,10 @@
 /*
  * Holds retailer and terminal details in a class whose three string arrays have a fixed size.
+ * Reads those arrays back as one row per solek, by code or as a list of the soleks in use.
  * Works out a single network hardware address once per process and caches it behind a lock.
  */
 using System;
+using System.Collections.Generic;
 using ModelData;
 using DAL;
 using BLL;
@@ -11,11 +13,23 @@
 {
     #region Pritty
 
+    /// <summary>
+    /// One solek read across the three arrays of clsSolekDetails. It is a copy: later writes to
+    /// the arrays do not reach it. Missing details are empty strings, never null.
+    /// </summary>
+    public class clsSolekRow
+    {
+        public int SolekCode { get; internal set; }
+        public String SapakNum { get; internal set; }
+        public String SapakTel { get; internal set; }
+        public String SapakName { get; internal set; }
+    }
+
     public class clsSolekDetails
     {
         /// <summary>
         /// Length of each of the three arrays. Every slot starts as an empty string, so indexes 0
-        /// to 98 read as "" and never as null.
+        /// to 98 read as "" until a caller fills them. Solek n sits at index n - 1 of each array.
         /// </summary>
         public const int ArraySize = 99;
         public clsSolekDetails()
@@ -46,9 +60,69 @@
         public String TermVersion { get; set; }
         public String sError { get; set; }
 
+        /// <summary>
+        /// An empty number means that the solek at this index is not in use.
+        /// </summary>
         public String[] TermSapakNum { get; set; }
+        /// <summary>
+        /// Holds whatever the caller stored, which can be null; GetSolek reads that as "".
+        /// </summary>
         public String[] TermSapakTel { get; set; }
         public String[] TermSapakName { get; set; }
+
+        /// <summary>
+        /// The soleks in use, in rising code order. Unused codes may lie between used ones.
+        /// </summary>
+        public List<clsSolekRow> GetUsedSoleks()
+        {
+            List<clsSolekRow> rows = new List<clsSolekRow>();
+            for (int code = 1; code <= ArraySize; code++)
+            {
+                clsSolekRow row = GetSolek(code);
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The solek with the given code, counted from 1 to ArraySize. Null when the code is out
+        /// of that range or not in use.
+        /// </summary>
+        public clsSolekRow GetSolek(int solekCode)
+        {
+            if ((solekCode < 1) || (solekCode > ArraySize))
+            {
+                return null;
+            }
+
+            int index = solekCode - 1;
+            String sapakNum = ReadSlot(TermSapakNum, index);
+            if (sapakNum.Equals(""))
+            {
+                return null;
+            }
+
+            return new clsSolekRow
+            {
+                SolekCode = solekCode,
+                SapakNum = sapakNum,
+                SapakTel = ReadSlot(TermSapakTel, index),
+                SapakName = ReadSlot(TermSapakName, index)
+            };
+        }
+
+        // The setters are public, so an array may have been replaced by a shorter one or by null.
+        private static String ReadSlot(String[] slots, int index)
+        {
+            if ((slots == null) || (index >= slots.Length))
+            {
+                return "";
+            }
+            return slots[index] ?? "";
+        }
     }
 
     #endregion
